The form's tests never check the exact ends of the 16-bit range. Nothing shows that 32767 and -32768, the largest and smallest values a slot can hold, are written with the right bytes. Nothing shows that 32768 and -32769 are refused rather than wrapped into two bytes. A slip at either limit would silently corrupt engine.dll. The tests should also confirm that one bad entry among otherwise changed values stops the whole write, so the file is never half patched. The existing checks stay as they are.

The tests fill the "new" text boxes, press buttonPatchIt, and compare engine.dll and engine.dll.bak byte for byte against what withValues builds. withValues stores each short low byte first through (byte)values[i] and (byte)(values[i] >> 8). That means any value the form accepts can be checked exactly, including negative ones. The successful patch case already depends on -1 becoming 0xFF, 0xFF.

What nothing pins down is where the accepted range ends. An off-by-one check in the form, or a parse into a wider type followed by a cast, would behave fine on everyday resolutions. It would go wrong only at the limits. Accepting 32768 and casting it to short wraps to -32768 and writes 0x00, 0x80, which is garbage in a resolution table with no error shown. Rejecting 32767 or -32768 would wrongly refuse values a slot can hold. Both are real ways to break the form's one job, and both need a test on each side of each limit.

I add two cases. The first types short.MaxValue, short.MinValue, 32766 and -32767 into the first four boxes and leaves the rest at their file values. It expects the same outcome as the normal patch: the new bytes in engine.dll, the original bytes in engine.dll.bak, and "Patching successful!" in statusLabel. Under withValues, 32767 gives 0xFF, 0x7F at 0x1AD454. -32768 gives 0x00, 0x80 at 0x1AD458, because -32768 >> 8 is -128 and that cast to byte is 0x80. 32766 gives 0xFE, 0x7F and -32767 gives 0x01, 0x80. So the expected file really does test the sign bit and both byte halves.

The second case types a complete set of new values first, then puts "32768" in x1new and "-32769" in y1new. Today no case covers these. With the new case both boxes must read "not a valid number", the other six must keep their typed texts ("2560", "1440" and so on), and assertNothingWritten must hold. Typing valid values first sharpens the "writes nothing" promise. If the form wrote slot by slot and stopped at the first bad box, or wrote the good slots anyway, engine.dll would differ from oOriginalBytes and the assertion would catch it. A missing backup check would also catch a stray engine.dll.bak.

Both new cases and the existing successful patch case have to type eight values into the "new" boxes. So I move the loop that does this into a small helper that takes a short array. It walks boxNames in order, so it matches fileValues and withValues slot for slot. The successful patch case then calls the helper instead of its own loop. That case keeps its behaviour; only the place the loop lives changes. I keep the per-box assignments in the rejection case because it overwrites just two boxes after the helper runs.

I considered folding the limit values into the existing rejection case instead. But that case checks a specific pattern of marked boxes among the file's values, and mixing in more bad entries would make a failure harder to read. Separate cases for "accepted at the limit" and "refused just past it" say plainly which side broke. I also leave out parsing questions such as whitespace, signs or decimal points. How the form treats those depends on its parsing choices, and there is no clear right answer to pin.

The values go through ToString in the helper, just as -1 already does in the successful case. The negative limits therefore reach the boxes in the same form the existing test relies on. Slots five to eight in the acceptance case equal the file's own values. Their bytes stay the same, which keeps attention on the four limit slots while still exercising a full eight-slot write.

No assertion is dropped or loosened. The constructor, Dispose, startOnEngineDll and the other helpers keep their meaning. The new cases run in their own temporary folder like every other test in the class.

@@ -78,6 +78,15 @@
 			return Array.ConvertAll(boxNames, name => oForm.Controls[name + suffix].Text);
 		}
 
+		/// <summary>
+		/// Types each value into its "new" box, in the same order as boxNames.
+		/// </summary>
+		private void typeNewValues(short[] values)
+		{
+			for (int i = 0; i < boxNames.Length; i++)
+				oForm.Controls[boxNames[i] + "new"].Text = values[i].ToString();
+		}
+
 		private void assertNothingWritten()
 		{
 			Assert.Equal(oOriginalBytes, File.ReadAllBytes("engine.dll"));
@@ -109,8 +118,21 @@
 			// -1 checks that a negative entry is stored as 0xFFFF.
 			short[] newValues = { 1920, 1080, 2560, 1440, -1, 2160, 1280, 1024 };
 			startOnEngineDll();
-			for (int i = 0; i < boxNames.Length; i++)
-				oForm.Controls[boxNames[i] + "new"].Text = newValues[i].ToString();
+			typeNewValues(newValues);
+			click("buttonPatchIt");
+			Assert.Equal(withValues(oOriginalBytes, newValues), File.ReadAllBytes("engine.dll"));
+			Assert.Equal(oOriginalBytes, File.ReadAllBytes("engine.dll.bak"));
+			Assert.Equal("Patching successful!", oForm.Controls["statusLabel"].Text);
+		}
+
+		[Fact]
+		public void patchItAcceptsTheEndsOfTheShortRange()
+		{
+			// 32767 is stored as 0xFF, 0x7F and -32768 as 0x00, 0x80, the largest and smallest
+			// values two bytes can hold.
+			short[] newValues = { short.MaxValue, short.MinValue, 32766, -32767, 1152, 864, 1280, 960 };
+			startOnEngineDll();
+			typeNewValues(newValues);
 			click("buttonPatchIt");
 			Assert.Equal(withValues(oOriginalBytes, newValues), File.ReadAllBytes("engine.dll"));
 			Assert.Equal(oOriginalBytes, File.ReadAllBytes("engine.dll.bak"));
@@ -128,6 +150,20 @@
 			oForm.Controls["x4new"].Text = "40000";
 			click("buttonPatchIt");
 			Assert.Equal(new[] { "not a valid number", "480", "800", "not a valid number", "1152", "864", "not a valid number", "960" }, boxTexts("new"));
+			assertNothingWritten();
+		}
+
+		[Fact]
+		public void patchItRejectsValuesJustOutsideTheShortRange()
+		{
+			startOnEngineDll();
+			// Valid values go in first, so a partial write of the good slots would show up.
+			typeNewValues(new short[] { 1920, 1080, 2560, 1440, 3840, 2160, 1280, 1024 });
+			// One step past either end of short must be rejected, not wrapped round into two bytes.
+			oForm.Controls["x1new"].Text = "32768";
+			oForm.Controls["y1new"].Text = "-32769";
+			click("buttonPatchIt");
+			Assert.Equal(new[] { "not a valid number", "not a valid number", "2560", "1440", "3840", "2160", "1280", "1024" }, boxTexts("new"));
 			assertNothingWritten();
 		}
 
